The ordinary drawing path for Samus in DrawGameplayActors is hard to follow. Choosing the flare under her body takes up most of that path. It also settles the grapple firing origins and advances the charge flare, and the method's summary mentions neither. The arm cannon draw is written out twice, differing only in which side of the body it belongs to. Make the path read as a short sequence of layers around the body, state the arm cannon rule once, and document the hidden state changes. Drawing order, state updates and the method's signature must stay exactly as they are.

DrawGameplayActors says in its own summary that call order is part of the behaviour, because sprites appended earlier sit earlier in _sprites. A reader therefore has to be able to see the order. In the ordinary path for Samus that is difficult. The sequence is really flare, particles, arm cannon, body, arm cannon, then beam or echoes, but the first of those steps fills so much space that the others are hard to find.

The flare step looks at the grapple value that DrawingFor returns for the current phase. For Beam it settles the firing origins and draws the grapple flare. For None it advances the charge flare, notifies PuyoCeilingTurn if any component shows, and draws the charge flare. For anything else it does nothing. That is one decision with one visible product, at most one flare under the body, yet it spreads over two nested blocks in the middle of a long method.

The second weakness is what that step changes. SettleFiringOrigins and AdvanceChargeFlare both alter state, and ChargeFlareDrawn tells an enemy about it. The summary lists colour updates, arm cannon updates, trail advances and input snapshots as things that happen besides drawing, but it does not mention these. Anyone who trusts that list could call the method an extra time, or reorder it, without realising that the charge flare moves on as well.

The third weakness is the arm cannon. The same Draw call, with the same sprites, camera position and counter, is written once before the body and once after it. Only the SamusArmCannonDrawOrder value in the comparison differs. If the arguments ever change, both copies have to change together, and a mismatch would only show in poses that use the neglected side.

I give the flare step its own private method, DrawFlareBeforeBody, which takes the room, Samus and the grapple value already computed. I keep computing that value in the main path, because the choice between connected beam and echoes after the body uses it too. Asking DrawingFor again in two places would raise the question of whether the phase could change in between, and passing the value avoids that question altogether.

Inside the new method I use early returns instead of the if and else-if pair. Beam does its two calls and returns, and a mode that is not None returns straight away. What remains is the charge flare path at the outer level. The third mode, which today is only implied by a missing else, becomes an explicit line. I considered a switch, but an equality test matches how the rest of this code compares these values, and two tests are enough.

For the cannon I add DrawArmCannonAt, which takes the place being drawn at that moment and does nothing unless DrawOrder equals it. The main path calls it with BeforeBody and then, after the body, with AfterBody. One alternative is to read DrawOrder once into a local and use it on both sides. That would quietly change when the second read happens. At present the second comparison runs after Presentation.Draw, and I prefer to keep that timing rather than argue that the body draw can never affect it.

Take a frame where the grapple value is None and the charge flare has a visible component. Today the code advances the flare, calls ChargeFlareDrawn, and draws the flare with the charge flare placement and projectile sheets. Under the new lines DrawFlareBeforeBody fails the Beam test, passes the None test, and makes the same three calls in the same order with the same arguments. If ShowsAny is false, the notification is skipped in both versions but DrawChargeFlare still runs, so I must not turn that condition into a return.

Now take a frame where the value is Beam and DrawOrder is AfterBody. Today the origins are settled, the grapple flare is drawn, the first cannon comparison fails, the body is drawn, and the second comparison draws the cannon. With the new lines the flare method settles and draws, then returns. DrawArmCannonAt with BeforeBody returns without drawing, the body goes in, and the call with AfterBody draws the cannon. The charge flare is not advanced in either version. The settling has to stay ahead of the flare, so that the flare and the connected beam drawn later share an origin, and I carry the comment that says so along with the code.

The quiet cases matter just as much. When the grapple value is neither Beam nor None, nothing is settled, advanced or notified, and the new early return keeps that. When DrawOrder is neither BeforeBody nor AfterBody, both cannon calls return and no cannon is drawn, which is what two failing comparisons give today. I state both cases in the summaries of the new methods, since they are easy to mistake for oversights.

I leave the choice between connected beam and echoes where it is. It is a plain two-way branch, and having it follow the body directly helps show that the beam comes after her. I also leave the particle step inline, because the liquid effect waits have to advance just before it and that pairing is already clear. Moving everything into helpers would only swap one long method for a chain of jumps.

The two new methods are private, and DrawGameplayActors keeps its name, parameters and return type. The runtime calls it, and the door transition runner calls it with the Gameplay owner and held colour effects. Neither needs to change. A door transition frame probably reaches the flare step as well, which is one more reason to say in the summary that the charge flare advances here even when colours are held.

Both new methods use fields the class already holds, so no new dependency has to be passed in. ProjectileArtwork is still read at the point of drawing and only on the path that needs it. The summary of DrawGameplayActors gains the two missing effects and points to the method that causes them, so a reader of that comment learns where to look.

Since nothing should look different, a test should pin order and side effects rather than appearance. For each grapple value it should check which of settling, advancing and notifying takes place, including None with no visible component, where the draw call still happens but the notification does not. For the cannon it should check its position relative to the body sprites for BeforeBody and AfterBody, and its absence for any other order. Comparing the sprite buffer for the same state before and after the rewrite would cover the whole sequence at once.

@@ -173,7 +173,8 @@
     /// <summary>
     /// Call order is part of the behaviour: sprites appended earlier sit earlier in _sprites.
     /// Colour updates, arm cannon updates, trail advances and input snapshots happen here as well
-    /// as drawing.
+    /// as drawing. Grapple firing origins are settled and the charge flare is advanced here too,
+    /// both in DrawFlareBeforeBody.
     /// </summary>
     internal void DrawGameplayActors(RoomScope room,
     SamusState samus,
@@ -264,37 +265,7 @@
                 // draws neither a grapple flare nor a charge flare.
                 SamusGrappleDrawing grapple = SamusGrappleBeamDrawing.
                     DrawingFor(samus.Grapple.Phase);
-                if (grapple == SamusGrappleDrawing.Beam)
-                {
-                    // The firing origins are settled before the flare, so the flare and the
-                    // connected beam drawn later use the same origin.
-                    SamusGrappleMovement.SettleFiringOrigins
-                        (samus);
-                    SamusGrappleBeamDrawing.
-                        DrawFlareBeforeSamus(samus,_sprites,
-                        room.Camera.PixelPosition,
-                        ProjectileArtwork);
-                }
-                else if (grapple == SamusGrappleDrawing.None)
-                {
-                    // The charge flare is advanced only when no grapple is drawn. If any part of
-                    // it shows, the ceiling enemy is notified.
-                    ChargeFlareComponents lanternComponents =
-                        room.Projectiles.AdvanceChargeFlare(
-                        samus);
-                    if (lanternComponents.ShowsAny)
-                        room.Enemies.PuyoCeilingTurn.
-                            ChargeFlareDrawn();
-                    room.Projectiles.DrawChargeFlare(
-                        _sprites,samus,
-                        room.Camera.PixelPosition,
-                        lanternComponents,
-                        _display.ActiveTurningFloor,
-                        new ChargeFlareArtwork
-                        {   Placement = _artwork.ChargeFlarePlacement,
-                            Sheets = ProjectileArtwork
-                        });
-                }
+                DrawFlareBeforeBody(room,samus,grapple);
                 // The liquid effect waits advance before the particles update, and the particles
                 // use the current water surface line.
                 samus.LiquidPhysics.EffectWaits.Advance();
@@ -302,22 +273,15 @@
                     room.Camera.PixelPosition,
                     samus.LiquidPhysics.UntestedWaterSurfaceLine,
                     samus.Artwork.Sheets);
-                // The arm cannon is drawn either before or after the body, depending on DrawOrder.
-                // With any other order value, it is not drawn here.
-                if (samus.ArmCannon.DrawOrder ==
-                    SamusArmCannonDrawOrder.BeforeBody)
-                    samus.ArmCannon.Draw(_sprites,samus,
-                        room.Camera.PixelPosition,
-                        _clock.Counter);
+                // The arm cannon is offered both places around the body and takes at most one.
+                DrawArmCannonAt(SamusArmCannonDrawOrder.BeforeBody,
+                    room,samus);
                 samus.Presentation.Draw(samus,
                     _sprites,room.Camera.PixelPosition,
                     _clock.Counter,
                     _display.ActiveTurningFloor);
-                if (samus.ArmCannon.DrawOrder ==
-                    SamusArmCannonDrawOrder.AfterBody)
-                    samus.ArmCannon.Draw(_sprites,samus,
-                        room.Camera.PixelPosition,
-                        _clock.Counter);
+                DrawArmCannonAt(SamusArmCannonDrawOrder.AfterBody,
+                    room,samus);
                 // The beam path adds the connected grapple beam after the body. Every other path
                 // draws the speed booster echoes and the released crash echoes instead.
                 if (grapple == SamusGrappleDrawing.Beam)
@@ -402,6 +366,55 @@
                     room.Camera.PixelPosition);
             }
         }
+    }
+
+    /// <summary>
+    /// Draws the one flare that goes under the body. This step also changes state: the Beam path
+    /// settles the grapple firing origins, and the None path advances the charge flare and may
+    /// notify the ceiling enemy. Any other grapple mode does none of this and draws nothing.
+    /// </summary>
+    private void DrawFlareBeforeBody(RoomScope room,
+        SamusState samus,SamusGrappleDrawing grapple)
+    {
+        if (grapple == SamusGrappleDrawing.Beam)
+        {
+            // The firing origins are settled before the flare, so the flare and the connected
+            // beam drawn later use the same origin.
+            SamusGrappleMovement.SettleFiringOrigins(samus);
+            SamusGrappleBeamDrawing.DrawFlareBeforeSamus(
+                samus,_sprites,room.Camera.PixelPosition,
+                ProjectileArtwork);
+            return;
+        }
+        if (grapple != SamusGrappleDrawing.None)
+            return;
+        // The charge flare is advanced only when no grapple is drawn. If any part of it shows,
+        // the ceiling enemy is notified.
+        ChargeFlareComponents lanternComponents =
+            room.Projectiles.AdvanceChargeFlare(samus);
+        if (lanternComponents.ShowsAny)
+            room.Enemies.PuyoCeilingTurn.ChargeFlareDrawn();
+        room.Projectiles.DrawChargeFlare(
+            _sprites,samus,room.Camera.PixelPosition,
+            lanternComponents,
+            _display.ActiveTurningFloor,
+            new ChargeFlareArtwork
+            {   Placement = _artwork.ChargeFlarePlacement,
+                Sheets = ProjectileArtwork
+            });
+    }
+
+    /// <summary>
+    /// Draws the arm cannon if its DrawOrder names the place being drawn now. With an order that
+    /// is neither before nor after the body, no call draws it.
+    /// </summary>
+    private void DrawArmCannonAt(SamusArmCannonDrawOrder place,
+        RoomScope room,SamusState samus)
+    {
+        if (samus.ArmCannon.DrawOrder != place)
+            return;
+        samus.ArmCannon.Draw(_sprites,samus,
+            room.Camera.PixelPosition,_clock.Counter);
     }
 
     /// <summary>
